The pin button on the voxel ribbon only works when exactly one isosurface is selected. With two or more selected it is disabled, so pinning several isosurfaces means selecting and clicking each in turn.

Let the button pin or unpin all selected isosurfaces at once, as a single operation, provided they belong to the same voxel layer. It should appear checked only when all of them are pinned, and report an indeterminate state when they differ. With nothing selected, or with isosurfaces from different voxel layers, it stays disabled. Behaviour for a single isosurface must not change.

The button treats any selection other than one isosurface as unusable. `IsEnabled`, `QueryAsync`, `OnUpdate` and `ApplyAsync` each fetch `SelectedIsosurfaces` and each test `Count != 1`. With two isosurfaces selected, `IsEnabled` returns false, `QueryAsync` returns null, `OnUpdate` leaves `IsChecked` as it was, and `ApplyAsync` returns a completed task without building an operation. The restriction is therefore in this button's own checks, repeated four times.

The operation itself does not look like the limit. `UpdateIsosurfaceOperation` already receives an array of isosurfaces and an array of values, and this button simply fills both with one element. What it takes only once is the voxel layer, passed as `isosurface.VoxelLayer`. That shape suggests the rule I want: any number of isosurfaces, as long as they share one layer.

For a selection that spans layers, the alternative is to group by `VoxelLayer` and submit one operation per group. I decide against it. One click would then go through `DoAsync` several times, which probably leaves several undo steps, and a failure halfway would leave the selection partly changed. Keeping the button disabled in that case matches what happens today and keeps one click equal to one operation.

The eligibility rule belongs in one place, because four members depend on it and they must agree. I put it in `IsSelectionPinnable`, which requires a non-empty selection and exactly one distinct `VoxelLayer`. A single isosurface always passes, since one element gives one distinct layer, so the present case remains eligible. An absent table of contents still gives false through the null-conditional access.

The second shared question is what state a group has. `GetSelectedPinState` reads `IsPinned` from every selected isosurface and reduces the values to the distinct ones. If one value is left, that is the answer; otherwise the answer is null. `QueryAsync` already uses null for an indeterminate state, so a mixed selection fits its contract without a new kind of result. For one isosurface the single distinct value is exactly the property value, including null when the property is null.

`OnUpdate` needs more care, because it assigns a plain true or false to `IsChecked`. Comparing the shared state with true means the button is checked only when everything selected is pinned. A mixed selection shows as unchecked, so the next click should arrive in `ApplyAsync` with `flag` set to true and pin the rest. Showing it as checked would make the first click unpin isosurfaces the user had already pinned, which is the more surprising outcome. When the selection is not eligible, `OnUpdate` still returns early and leaves `IsChecked` alone.

Take two isosurfaces of one layer, the first with `IsPinned` true and the second false. Under the present lines the count is 2, so the button is disabled and `QueryAsync` gives null only because the count is wrong. Under the new lines `IsSelectionPinnable` is true, the distinct states are true and false, `QueryAsync` gives null because they differ, and `IsChecked` becomes false. Calling `ApplyAsync(true)` then builds one operation with both isosurfaces and the values true and true.

Now take a single isosurface whose `IsPinned` is true. Today `QueryAsync` returns true, `IsChecked` becomes true, and `ApplyAsync(false)` passes one isosurface with the single value false. Under the new lines the distinct states contain only true, so both results are the same, and the operation again receives a one-element array with the single value false. The layer argument is also the same, because it comes from the first and only element.

The values array deserves attention. At present it holds one value for one isosurface, which does not settle whether the operation matches values to isosurfaces by index or applies the first value to all. Passing one copy of `flag` per isosurface is correct under either reading, whereas a single value could fail on the second isosurface if the match is by index. I still want to check the operation's undo path with more than one target, since it probably has to restore a different earlier value for each.

In `ApplyAsync` I copy the selection into an array before building the operation. `SelectedIsosurfaces` is a live collection that raises change events, and the operation may well hold on to its targets for undo and redo. Handing over the collection itself would let a later selection change alter what the operation refers to. An array also keeps the argument the same kind of object that is passed today. The checks for a missing map and a missing operation manager stay where they are and keep returning the same results.

No new event wiring is needed for the selection itself. `SelectedIsosurfacesChanged` takes collection change notifications, so extending a selection from one isosurface to two should already trigger a refresh, provided a map view is active. The comments do need work, though: the header says that the button acts on the single selected isosurface, and the remarks in `IsEnabled` and `OnUpdate` describe the count of exactly one. They would all be false afterwards.

Tests should pin down the eligibility rule first: an empty selection and a selection from two layers are disabled, while one isosurface, or several from one layer, are not blocked by the selection check. For state, all pinned should give true, all unpinned false, and mixed null with `IsChecked` false. For applying, a selection of three in one layer should produce a single operation with three targets and three equal values, and a selection across two layers should produce none. A case with one isosurface guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * A ribbon toggle button that pins or unpins the single selected isosurface. It is enabled, and
- * reports a state, only when exactly one isosurface is selected in the active table of contents.
- * The state comes from that isosurface's IsPinned property, and OnUpdate copies it into IsChecked.
+ * A ribbon toggle button that pins or unpins the selected isosurfaces. It is enabled, and reports
+ * a state, only when one or more isosurfaces of a single voxel layer are selected in the active
+ * table of contents. The state comes from their IsPinned properties and is indeterminate when they
+ * differ. OnUpdate sets IsChecked only when all of them are pinned.
  * ApplyAsync submits an UpdateIsosurfaceOperation through the active map's operation manager, and
  * the button refreshes when the isosurface selection changes while a map view is active.
  */
@@ -31,9 +32,8 @@
 
 		public override bool IsEnabled()
 		{
-			var selectedIsosurfaces = MappingModule.ActiveTOC?.SelectedIsosurfaces;
-			// With zero or several isosurfaces selected, the button is disabled.
-			if (selectedIsosurfaces == null || selectedIsosurfaces.Count != 1)
+			// With no isosurface selected, or with several voxel layers involved, the button is disabled.
+			if (!IsSelectionPinnable())
 			{
 				return false;
 			}
@@ -43,41 +43,34 @@
 
 		public override Task<bool?> QueryAsync()
 		{
-			var selectedIsosurfaces = MappingModule.ActiveTOC?.SelectedIsosurfaces;
-			if (selectedIsosurfaces == null || selectedIsosurfaces.Count != 1)
-			{
-				return Task.FromResult(default(bool?));
-			}
-
-			// A null property value yields the indeterminate state.
-			return Task.FromResult((bool?)selectedIsosurfaces.First().GetPropertyValue(VoxelIsosurfaceProperty.IsPinned));
+			// Differing values, or a null property value, yield the indeterminate state.
+			return Task.FromResult(GetSelectedPinState());
 		}
 
 		protected internal override void OnUpdate()
 		{
 			base.OnUpdate();
 
-			var selectedIsosurfaces = MappingModule.ActiveTOC?.SelectedIsosurfaces;
-			if (selectedIsosurfaces == null || selectedIsosurfaces.Count != 1)
+			// When the selection cannot be pinned, IsChecked is left as it was.
+			if (!IsSelectionPinnable())
 			{
 				return;
 			}
 
-			var isosurface = selectedIsosurfaces.First();
-			// IsChecked is true only when IsPinned is exactly true; false or null clears it. When
-			// the selection is not exactly one, IsChecked is left as it was.
-			IsChecked = (bool?)isosurface.GetPropertyValue(VoxelIsosurfaceProperty.IsPinned) == true;
+			// IsChecked is true only when every selected isosurface is pinned; a mixed selection
+			// clears it, so that the next click pins the remaining ones.
+			IsChecked = GetSelectedPinState() == true;
 		}
 
 		public override Task ApplyAsync(bool flag)
 		{
-			var selectedIsosurfaces = MappingModule.ActiveTOC?.SelectedIsosurfaces;
-			if (selectedIsosurfaces == null || selectedIsosurfaces.Count != 1)
+			if (!IsSelectionPinnable())
 			{
 				return Task.FromResult(false);
 			}
 
-			var isosurface = selectedIsosurfaces.First();
+			// Copied, so that a later selection change does not alter the operation's targets.
+			var isosurfaces = MappingModule.ActiveTOC.SelectedIsosurfaces.ToArray();
 
 			var map = MappingModule.ActiveMapViewInternal?.Map;
 			// Without an active map no operation is created and the result is false.
@@ -87,9 +80,13 @@
 			}
 
 			// Unlike the slice exclusion button, the toggle value is written to IsPinned as it is,
-			// without inversion.
+			// without inversion, once for each isosurface.
 			var operation = new UpdateIsosurfaceOperation(
-				MappingModule.ActiveMapViewInternal?.Map, isosurface.VoxelLayer, new[] { isosurface }, VoxelIsosurfaceProperty.IsPinned, new object[] { flag });
+				MappingModule.ActiveMapViewInternal?.Map,
+				isosurfaces[0].VoxelLayer,
+				isosurfaces,
+				VoxelIsosurfaceProperty.IsPinned,
+				Enumerable.Repeat<object>(flag, isosurfaces.Length).ToArray());
 
 			var operationManager = MappingModule.ActiveMapViewInternal?.Map?.OperationManager;
 			if (operationManager is null)
@@ -98,6 +95,36 @@
 			}
 
 			return operationManager.DoAsync(operation);
+		}
+
+		// The selection can be pinned when it is not empty and all of its isosurfaces belong to one
+		// voxel layer, because an UpdateIsosurfaceOperation takes a single layer.
+		private static bool IsSelectionPinnable()
+		{
+			var selectedIsosurfaces = MappingModule.ActiveTOC?.SelectedIsosurfaces;
+			if (selectedIsosurfaces == null || selectedIsosurfaces.Count == 0)
+			{
+				return false;
+			}
+
+			return selectedIsosurfaces.Select(isosurface => isosurface.VoxelLayer).Distinct().Count() == 1;
+		}
+
+		// Returns the IsPinned value shared by all selected isosurfaces, or null when they differ or
+		// when the selection cannot be pinned.
+		private static bool? GetSelectedPinState()
+		{
+			if (!IsSelectionPinnable())
+			{
+				return null;
+			}
+
+			var states = MappingModule.ActiveTOC.SelectedIsosurfaces
+				.Select(isosurface => (bool?)isosurface.GetPropertyValue(VoxelIsosurfaceProperty.IsPinned))
+				.Distinct()
+				.ToArray();
+
+			return states.Length == 1 ? states[0] : null;
 		}
 
 		private async void SelectedIsosurfacesChanged(object sender, NotifyCollectionChangedEventArgs e)
